A package with a message or an author relies on the message screen to finish its opening. If that screen is missing, or holds data that is not message data, nothing ever closes the box: the opened package stays current, later orders cannot appear, and inputs may stay paused. A package whose message cannot be displayed should still finish its opening. The item stays on display for a while, then the box closes by itself and the next due order can arrive. Inputs should not be paused for a message that cannot be displayed. Packages with a displayable message, or with none, must behave as they do now.

When a package has a package_message or a message_author, cOpenPackage waits 0.75 seconds, calls ReadPackageMessage and ends. It starts cClosePackage itself only in the other branch, after 3 seconds. For a package with a message, the only thing that starts cClosePackage is the afterClosing callback, and ReadPackageMessage assigns that callback only when "GameStateReadItem" exists and its Data is a UIMessageData.

If either condition fails, ReadPackageMessage skips the assignment but still calls ChangeGameState, and it tells its caller nothing. cOpenPackage therefore cannot know that no close is coming. The header comment says that closing is what clears arriveItem and checks the orders again, so one unusable message screen blocks every later order. There is a third way to fail: the lookup uses a hard cast to GameStateUIGeneric, so a state of another type throws inside the coroutine, and the close is lost in the same way.

The input pause makes this worse. For an item moved into the bag, OpenPackage calls PauseInputs whenever package_message is not empty, without checking that the message can be displayed. The message screen probably resumes inputs when it closes, although that still has to be checked in the input code. If so, a screen that never opens leaves the player without controls. Closing the box alone would not repair that, so the pause needs the same condition as the display.

I want ReadPackageMessage to report whether it really handed over to the message screen. It switches state only after the callback is set, and then returns true; in every other case it logs a warning with the id_item and returns false. cOpenPackage stops on true, because the callback now owns the close, and on false it continues into the same 3-second display that a package without a message gets. The lookup uses as instead of the cast, so a state of the wrong type counts as unusable and does not throw.

One alternative is to start cClosePackage directly from ReadPackageMessage when the data is missing. That would take the item away immediately, 0.75 seconds after it appears, and would put a second closing path in a method whose job is the message. Another is to test the screen only in OpenPackage and pass the answer along, but the coroutine reaches the message later, and the state at that moment is what matters. So I test once before pausing, through a small CanShowMessage check, and let ReadPackageMessage decide again when it needs the data. If the screen became unusable between the two moments, the box would still close, but the inputs would already be paused; I accept that narrow case.

Take a package whose package_message is "_msg_gift" and a "GameStateReadItem" whose Data is null. Under the present lines, PauseInputs runs, ChangeGameState is called after the 0.75-second wait, afterClosing is never assigned, and cClosePackage never starts. Under the new lines, CanShowMessage returns false, so inputs are not paused; ReadPackageMessage returns false without changing state, and cClosePackage starts after a further 3 seconds, which is 3.75 seconds after the item animation begins.

With the same package and a valid UIMessageData, both versions pause inputs, fill in the title and message, assign afterClosing and then change state. A package with an empty message and an empty author still waits 3 seconds and closes. A package with only an author still does not pause inputs, because that condition still starts with package_message; if its screen is unusable, it now closes like the others. The comments that describe the old behaviour have to change too, including the one that says the state is changed even when it is missing.

A test should cover a missing state, a state of another type, and a state with other data. Each should end with cClosePackage started exactly once, with neither PauseInputs nor ChangeGameState called. The valid case should check that cClosePackage does not start until afterClosing is invoked, since falling through to the 3-second path there would close the box while the player is still reading.

@@ -4,7 +4,8 @@
  * pending, that entry becomes arriveItem and the box, its interaction point and the "received"
  * sound appear. OpenPackage loads the item and either removes it (drones) or moves it into the
  * bag, then runs a coroutine chain: open, show a copy of the item, optionally read its message,
- * close. Closing clears arriveItem and checks again, so queued orders arrive one after another.
+ * close. A message that cannot be shown is skipped and the box closes by itself. Closing clears
+ * arriveItem and checks again, so queued orders arrive one after another.
  */
 using System;
 using System.Collections;
@@ -124,10 +125,11 @@
                         soundManager.playSound("open");
                         StartCoroutine(cOpenPackage(item, arriveItem));
 
-                        if (!string.IsNullOrEmpty(arriveItem.package_message))
+                        if (!string.IsNullOrEmpty(arriveItem.package_message) && CanShowMessage())
                         {
-                            // Inputs are paused only when there is a package message. cOpenPackage
-                            // also reads the message when only an author is set.
+                            // Inputs are paused only when there is a package message and its screen
+                            // can be shown. cOpenPackage also reads the message when only an author
+                            // is set.
                             ManagerSingleton<InputManager>.instance.PauseInputs();
                         }
                     }
@@ -175,24 +177,36 @@
         if (!string.IsNullOrEmpty(invItem.package_message) || !string.IsNullOrEmpty(invItem.message_author))
         {
             yield return Yielder.Seconds(0.75f, "OpenPackagePoint");
-            ReadPackageMessage(invItem, item);
-        }
-        else
-        {
-            // With no message, the item stays on display for 3 seconds before the box closes.
-            yield return Yielder.Seconds(3f, "OpenPackagePoint");
-            StartCoroutine(cClosePackage(item));
-        }
+            if (ReadPackageMessage(invItem, item))
+            {
+                // Closing the message screen starts cClosePackage.
+                yield break;
+            }
+        }
+
+        // With no message, or one that cannot be shown, the item stays on display for 3 seconds
+        // before the box closes.
+        yield return Yielder.Seconds(3f, "OpenPackagePoint");
+        StartCoroutine(cClosePackage(item));
+    }
+
+    /// <summary>
+    /// Returns true when the "GameStateReadItem" state exists and holds message data.
+    /// </summary>
+    bool CanShowMessage()
+    {
+        GameStateUIGeneric gsg = ManagerSingleton<GameStateManager>.instance.GetGameState("GameStateReadItem") as GameStateUIGeneric;
+        return gsg != null && gsg.Data is UIMessageData;
     }
 
     /// <summary>
     /// Fills the shared "GameStateReadItem" state with the package's author and message and
-    /// switches to it. Closing that state starts cClosePackage. The state is changed even when it
-    /// is missing or holds other data, and then no close callback is set.
-    /// </summary>
-    void ReadPackageMessage(DB.Inventory arrivedItem, Item item)
-    {
-        GameStateUIGeneric gsg = (GameStateUIGeneric)ManagerSingleton<GameStateManager>.instance.GetGameState("GameStateReadItem");
+    /// switches to it. Closing that state starts cClosePackage. Returns false, without changing
+    /// the state, when it is missing or holds other data; the caller must then close the package.
+    /// </summary>
+    bool ReadPackageMessage(DB.Inventory arrivedItem, Item item)
+    {
+        GameStateUIGeneric gsg = ManagerSingleton<GameStateManager>.instance.GetGameState("GameStateReadItem") as GameStateUIGeneric;
         if (gsg != null)
         {
             if (gsg.Data is UIMessageData data)
@@ -205,10 +219,14 @@
                 {
                     StartCoroutine(cClosePackage(item));
                 };
+
+                ManagerSingleton<GameStateManager>.instance.ChangeGameState("GameStateReadItem");
+                return true;
             }
         }
 
-        ManagerSingleton<GameStateManager>.instance.ChangeGameState("GameStateReadItem");
+        Debug.LogWarning("Cant show package message: " + arrivedItem.id_item);
+        return false;
     }
 
     /// <summary>
